The multiplayer tests check what one launch writes to the saved preferences, but hardly any of them go back online in a later launch to see that it is honoured. A game that stored a win, a collected reward, the distance unit or a bought map and then ignored it at startup would pass. Please cover the returning player: miles still show on the room, the win count survives, a collected reward does not pay twice, and a room on a bought map opens without another unlock offer. Existing checks must all stay.

The tests here lean on the saved preferences as their proof. After the winning run, the text from BootTests.Prefs must hold a multiplayerMap4WonCount of 1, and after the purchase it must hold Desert_Day_Unlocked set to 1. That shows the game writes the values. It does not show that the next launch reads them, and reading them is what a returning player depends on.

The gap is easy to picture with the reward track. The present checks want 30500 coins and both reward flags set to 1, all after one launch. If the game kept the collected state in memory and never looked at reward_0_0 at startup, those lines would still pass, and a player could restart and collect again. The only launch that follows in that test comes after an old participation date is written in, so it is about the period ending and says nothing about an ordinary restart.

The reason the tests stop short is probably the cost of getting back online. ToOnlineMode goes through BootTests.ThroughScenario and names the player, which suits a fresh folder but not one where onboarding is done. The offline search test meets this and spells out its own route: wait 2, garage, next, multiplayer button. It is the one place that already knows how a returning player reaches the map's online mode.

So I lift that route into a second helper, BackToOnlineMode, beside the first. It takes the test's own commands in the same way and puts the four opening commands in front. I considered a boolean on ToOnlineMode instead, but that method ends in a params array of strings, and a leading flag would make every call harder to read. Two names that say which launch they belong to are clearer, and existing calls of ToOnlineMode stay as they are.

The offline test then uses the helper, and its behaviour must not move. Today it passes wait 2, the garage tap, the next tap, the multiplayer tap, the find tap, wait 5 and show. With BackToOnlineMode given the find tap, wait 5 and show, the resulting array is the same seven strings in the same order. I keep the wait at 2 for exactly this reason. RunOffline accepts a run of separate strings today, so it is very likely a params array and takes a ready-made one just as RunIn does.

For the distance unit I add a separate test and leave the existing miles test alone, since that one covers the switch within a single launch. The first launch sets miles and closes the settings without ever opening the map. The second goes online and shows the room. It must read 0.6213712 MI, and the 1 KM line must be absent. A game that forgot the unit would print 1 KM in that second launch and fail on both counts, while the present test would still pass.

The win count gets its second launch at the end of the winning test, because the folder already holds a real win and building another would mean racing again. The interesting risk is the period reset: a startup check that fired too eagerly would put multiplayerMap4WonCount back to 0. Today that goes unseen, as the preferences are read once, before any relaunch. With the extra launch the test reads them again and wants both wins and the map's count to be 1 still.

The reward track gets the same treatment, placed before the participation date is made old. The second launch taps CollectReward 0 once more. The log must again say currentMapWinCount : 25, which proves the track was reached with the saved count, and the preferences must still hold 30500 coins and both flags. If the reward paid again, the coins would no longer be 30500. The order matters here, because the saved object edited next is parsed from prefs, so I read prefs again after the new launch and the later step starts from the current file.

The bought map deserves its own test too. The existing one ends with a race loaded and is long already, and adding a second trip to its tail would blur what it is about. The new test keeps the route to room 4 in one array and uses it in both launches, so the only difference between them is the purchase. In the first launch the offer must appear, and pressing the second popup button must leave Desert_Day_Unlocked at 1. In the second launch the offer must be missing and the matching screen must show FIND OPPONENT.

I want both halves of that last check. The absence of the offer alone would also hold if the route broke and the rooms list never opened, so the FIND OPPONENT line is what proves the room was entered. I leave the coin balance out of this test: the route starts a race and abandons it in each launch, and a bet is probably taken on the way, so an exact figure would pin down something other than the purchase.

Two things still have to be checked when the tests run. One is that wait 2 is also long enough for an online relaunch, since the offline test is the only one that uses that route now. The other is that the unit is saved as soon as the setting changes or the settings close, which is likely but not something these lines prove. If either expectation fails, the second would be a real finding about the game, whereas the first would only call for a longer wait in the helper.

There is also a small edge in the period itself. The relaunch follows at once, so it falls inside the same period unless the real clock crosses a boundary between the two launches, which I accept. No existing assertion is weakened or removed, and the comment at the top of the class gains a few words on the second route so the next reader knows which helper fits which launch.

@@ -4,6 +4,9 @@
  * multiplayer from the map. Logs are cut with Regex.Split on "scene " rather than "scene
  * mainmenu", so each piece starts with its scene name and pieces from the loading and game scenes
  * can be checked with StartsWith. Saved results are read back through BootTests.Prefs.
+ * BackToOnlineMode opens multiplayer in a later launch of a folder that is past onboarding, so
+ * that tests can check that the game uses what an earlier launch saved and does not only store
+ * it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +22,15 @@
 		// the test's own commands follow.
 		return BootTests.ThroughScenario("tap ProfileEditorController.nameChanged Bob", "tap ProfileEditorController.buttonOkClicked",
 			"tap MenuController.buttonGarageClicked", "tap GarageController.buttonNextClicked", "tap MapController.buttonMultiplayerClicked").Concat(commands).ToArray();
+	}
+
+	static string[] BackToOnlineMode(params string[] commands)
+	{
+		// For a folder that an earlier launch has taken through onboarding: waits for the menu, then
+		// goes to the garage and the map, and taps the multiplayer button; the test's own commands
+		// follow.
+		return new[] { "wait 2", "tap MenuController.buttonGarageClicked", "tap GarageController.buttonNextClicked",
+			"tap MapController.buttonMultiplayerClicked" }.Concat(commands).ToArray();
 	}
 
 	[Fact]
@@ -48,14 +60,26 @@
 	}
 
 	[Fact]
+	public void RoomDistanceIsStillShownInMilesOnTheNextLaunch()
+	{
+		string folder = Play.NewDataFolder();
+		// The first launch only sets miles and closes the settings. The room is first seen in the
+		// second launch, which has nothing but the saved data to take the unit from.
+		Play.RunIn(folder, "loader", BootTests.ThroughScenario("tap MenuController.buttonSettingsClicked", "wait 0.1",
+			"tap SettingsController.speedUnitChanged False", "tap SettingsController.buttonCloseClicked"));
+		string output = Play.RunIn(folder, "loader", BackToOnlineMode("show"));
+		Assert.Contains("text /Map/container/roomInfo/distance: 0.6213712 MI", output);
+		Assert.DoesNotContain("text /Map/container/roomInfo/distance: 1 KM", output);
+	}
+
+	[Fact]
 	public void SearchWithTheServerDownShowsTheServerErrorPopup()
 	{
 		string folder = Play.NewDataFolder();
 		// An online first run sets up the folder and synced data. The offline run then still shows
 		// the Rookie room, but finding a match fails with the server popup.
 		Play.RunIn(folder, "loader", BootTests.ThroughScenario());
-		string output = Play.RunOffline(folder, "loader", "wait 2", "tap MenuController.buttonGarageClicked", "tap GarageController.buttonNextClicked",
-			"tap MapController.buttonMultiplayerClicked", "tap MapController.buttonFindClicked", "wait 5", "show");
+		string output = Play.RunOffline(folder, "loader", BackToOnlineMode("tap MapController.buttonFindClicked", "wait 5", "show"));
 		Assert.Contains("text /Map/container/roomInfo/title: Rookie", output);
 		Assert.Contains("text /Popup/Container/Message: The game server can't be reached. Please try again later.", output);
 		Assert.DoesNotContain("scene game", output);
@@ -88,6 +112,12 @@
 		string prefs = BootTests.Prefs(folder);
 		Assert.Contains("\"wins\":1", prefs);
 		Assert.Contains("\"multiplayerMap4WonCount\":1", prefs);
+
+		// The next launch falls in the same period, so going online again keeps the win.
+		Play.RunIn(folder, "loader", BackToOnlineMode("show"));
+		prefs = BootTests.Prefs(folder);
+		Assert.Contains("\"wins\":1", prefs);
+		Assert.Contains("\"multiplayerMap4WonCount\":1", prefs);
 	}
 
 	[Fact]
@@ -103,6 +133,15 @@
 		string prefs = BootTests.Prefs(folder);
 		// Collecting reward 0 twice pays only once, and reward 1 is paid as well; 30500 coins and
 		// both reward flags set show the result.
+		Assert.Contains("\"coins\":30500", prefs);
+		Assert.Contains("\"reward_0_0\":1", prefs);
+		Assert.Contains("\"reward_0_1\":1", prefs);
+
+		// The next launch still counts 25 wins and knows that reward 0 is collected, so tapping it
+		// again leaves the coins as they were.
+		output = Play.RunIn(folder, "loader", BackToOnlineMode("tap MultiPlayerController.CollectReward 0", "show"));
+		Assert.Contains("currentMapWinCount : 25", output);
+		prefs = BootTests.Prefs(folder);
 		Assert.Contains("\"coins\":30500", prefs);
 		Assert.Contains("\"reward_0_0\":1", prefs);
 		Assert.Contains("\"reward_0_1\":1", prefs);
@@ -150,4 +189,23 @@
 		Assert.Contains("\"coins\":23000", prefs);
 		Assert.Contains("\"Desert_Day_Unlocked\":1", prefs);
 	}
+
+	[Fact]
+	public void RoomOnABoughtMapOpensWithoutAnotherOfferOnTheNextLaunch()
+	{
+		string folder = Play.NewDataFolder();
+		// Both launches leave a race for the rooms list and press room 4, which is on the Desert map.
+		string[] toRoomFour = { "tap MapController.buttonFindClicked", "wait 7", "tap InputController.homeClicked", "wait 2",
+			"press /MultiPlayerRooms/Container/Rooms/Room(Clone) 4" };
+		// The first launch gets the offer and buys the map with the second popup button.
+		string output = Play.RunIn(folder, "loader", ToOnlineMode(toRoomFour.Concat(new[] { "show", "press /Popup/Container/Button2", "wait 1" }).ToArray()));
+		Assert.Contains("Unlock Desert now for 5000 coins?", output);
+		Assert.Contains("\"Desert_Day_Unlocked\":1", BootTests.Prefs(folder));
+
+		// The second launch goes straight to the matching screen. Its find button shows that the
+		// room was really entered, which the missing offer alone would not.
+		output = Play.RunIn(folder, "loader", BackToOnlineMode(toRoomFour.Concat(new[] { "show" }).ToArray()));
+		Assert.DoesNotContain("Unlock Desert now", output);
+		Assert.Contains("text /MultiPlayerMatching/Container/ButtonFind: FIND OPPONENT", output);
+	}
 }
